The script language that drives the scene forgives too much. A mistyped command such as "wiat 3" matches no case and quietly runs one frame. Missing words fail with a bare IndexOutOfRangeException, and extra words are ignored. A bad number in "key" or "turn" can throw after a key or the right button is already held, so that input is left set. A blank line crashes.

Wrong lines should be refused before they set any input or run any frame. The error should name the line and the expected form. Blank lines and lines starting with # should be notes that do nothing.

Scene.Do splits a command on spaces, drops empty words and switches on the first word. Words are read by the local function F, which calls float.Parse with the invariant culture. The seconds are turned into frames, which run at 0.02 each, and then the held keys, axes and right button are released.

Nothing checks the line before acting on it. The switch has no default branch. An unknown word leaves seconds at 0, and Math.Max(1, …) still runs one frame, so a typo passes as a one-frame pause. Too few words make a[i] throw IndexOutOfRangeException, which says nothing about which command was wrong. Too many words are never looked at. A blank line leaves no words, so a[0] throws, as the comment above the split admits. "upgrade now" and "wait 1 2" both run as if the extra words were not there.

The worst case is the order inside the key and turn branches. "key" adds the parsed KeyCode to Input.keys and only then reads its seconds. "turn" sets Input.button[1] and Mouse X before it parses the y value and the seconds. Take "turn 2 x 1" today. The button is held, Mouse X is 2, and then float.Parse("x") throws a FormatException. The cleanup at the end of Do is never reached, so if the caller catches the error and goes on, the next command's frames run with the camera still turning. "wait -1" is a smaller oddity: Math.Round(-50) is -50, so the loop runs one frame instead of refusing a time that makes no sense.

What I want is a small language that checks each line as a whole before it touches anything. I will give Do a table, keyed by command name, of the words each command takes after its name: x and y for click and move, nothing for upgrade and destroy, a key and seconds for key, x, y and seconds for turn, and seconds for wait. Do looks the first word up there. An unknown name is refused with the list of known ones. A wrong word count is refused with the expected form, printed as for example "turn <x> <y> <seconds>". The same table feeds the messages, so the error text cannot drift from what the switch accepts. A comment on the table says that a new case in the switch needs an entry there too.

I chose the table over a default branch in the switch. A default branch would catch unknown names, but each case would then need its own count check and its own message. The table holds the count and the word names in one place, and the number messages can say which word was wrong, such as "y must be a number". It also keeps the switch itself almost as it is. The click, move, upgrade and destroy cases stay untouched.

Numbers still go through the invariant culture. I keep the styles float.Parse uses by default, NumberStyles.Float with AllowThousands, so every number that parses today still parses. I switch to TryParse so a failure becomes a message about the line instead of a bare parse error. NaN and infinities are refused as well, since no screen position, axis value or time can use them. Times get one more check on top: they must not be negative. I put that in a second local function used only for the seconds words, so a negative x, which could be a legitimate axis value for turn, is not refused.

The key word needs its own check. Enum.Parse<KeyCode> accepts a bare number, and a comma list with no spaces, and turns them into values no script means. It also throws an ArgumentException for a misspelled name. I will accept only an exact, case-sensitive name from Enum.GetNames(typeof(KeyCode)), which matches the case sensitivity of today's Enum.Parse call. Anything else becomes the same kind of FormatException as the other errors. A caller catching ArgumentException for a bad key name would notice this, and the task does not name it.

To keep the promise that a refused line sets nothing, I reorder the two branches that hold input. For key, both the key and the seconds are read first, and only then is the key added to Input.keys. For turn, x, y and the seconds are read first, and only then are the button and both axes set. Click and move already parse both numbers while building the Vector3 before anything is assigned, so they need no change. The count check and the table lookup come before the switch, so every refusal happens before input changes and before the frame loop.

For blank lines and notes, I extend the split to tabs as well as spaces. A line with no words left, or whose first word starts with #, now returns at once. It runs no frame and leaves the mouse position and buttonDown as they were. The old comment about IndexOutOfRangeException becomes false, so I replace it. This changes what a blank line does: it used to throw and now does nothing, which is what the task asks for.

All errors are FormatException, built by one helper that quotes the trimmed line, so a long script shows which line failed. A second helper formats the expected form from the table. I also extend the summary comment on the class to describe the language rules, since Build's ordering rule already lives there.

Here are two examples with their values under the new lines. "wiat 3" throws FormatException with the text: bad command "wiat 3": unknown command wiat; known are click, move, upgrade, destroy, key, turn, wait. No frame runs. "turn 2 x 1" throws: bad command "turn 2 x 1": y must be a number, not x: turn <x> <y> <seconds>. Input.button[1] stays false and the axes stay empty. "wait 1.5" still runs 75 frames, and "click 200 400" still sets the mouse position and buttonDown and runs one frame. Existing scripts and the test helpers that pass commands to Do behave as before, provided they use the right word counts, which they probably do.

Some edge cases are worth noting. A first word like "#click" counts as a note. The word count is exact, so "upgrade now" is now refused. A tiny time such as "wait 0.001" still rounds to zero frames and runs one, as the loop comment says. The table has to stay in step with the switch, which the comment on it spells out.

Tests should pin down several behaviours:
- an unknown command throws and runs no frame;
- each command with one word too few or too many throws;
- "turn 2 x 1" and "key Spcae 1" leave Input.button[1] false and Input.keys empty;
- "key A -1" leaves no key held;
- "wait -1" is refused;
- a blank line and "# note" change nothing in State;
- "key Space 0.1" and a tab-separated "wait\t1" still work.

@@ -1,6 +1,7 @@
 // The engine's part: lays out the game's one scene in code, as a Unity scene and its prefabs would fill it,
 // and plays commands on it at 50 frames a second.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -12,6 +13,10 @@
 /// <summary>
 /// Build fills the static fields below, and Do and State read them without checks, so Build must
 /// run before either; calling it again first wipes the old scene.
+/// Do takes one line of the command language listed in usage below. A line that names no known
+/// command, has the wrong number of words, or has a word that is no number or key name throws a
+/// FormatException quoting the line and the expected form, before any input is set or any frame
+/// runs. Blank lines and lines whose first word starts with # are notes and do nothing.
 /// </summary>
 public static class Scene
 {
@@ -22,6 +27,23 @@
     public static PlanarReflection Reflection;
     public static WaterBase WaterBase;
     static Transform prefabs;
+
+    // Every command Do knows, with the words it takes after its name. Do checks each line
+    // against this before touching input, and the error texts print it, so a command added to
+    // the switch in Do must be added here too or it is refused.
+    static readonly Dictionary<string, string[]> usage = new Dictionary<string, string[]>
+    {
+        // Screen pixels from the bottom left, as the canvas rectangles use.
+        ["click"] = new[] { "x", "y" },
+        ["move"] = new[] { "x", "y" },
+        ["upgrade"] = new string[0],
+        ["destroy"] = new string[0],
+        // A KeyCode name, held for that many seconds.
+        ["key"] = new[] { "key", "seconds" },
+        // Mouse X and Mouse Y axis values, held with the right button for that many seconds.
+        ["turn"] = new[] { "x", "y", "seconds" },
+        ["wait"] = new[] { "seconds" },
+    };
 
     public static void Build()
     {
@@ -182,10 +204,32 @@
 
     public static void Do(string command)
     {
-        // Empty words are dropped; a blank line leaves none, so a[0] throws
-        // IndexOutOfRangeException.
-        var a = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float F(int i) => float.Parse(a[i], CultureInfo.InvariantCulture);
+        // Empty words are dropped and tabs count as spaces; a line with no words left, or whose
+        // first word starts with #, is a note: it sets no input and runs no frame.
+        var a = command.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (a.Length == 0 || a[0].StartsWith('#')) return;
+        if (!usage.TryGetValue(a[0], out var words))
+            throw Wrong(command, $"unknown command {a[0]}; known are {string.Join(", ", usage.Keys)}");
+        // Too few words would leave a[i] out of range and too many would be silently ignored;
+        // both are mistakes in the script, so both are refused with the expected form.
+        if (a.Length - 1 != words.Length)
+            throw Wrong(command, $"{a[0]} takes {words.Length} word(s) after it, not {a.Length - 1}: {Form(a[0])}");
+        // Numbers use the invariant culture and float.Parse's default styles, so 1.5 reads the
+        // same on every machine; NaN and infinities are refused since no position, axis or time
+        // can take them.
+        float F(int i)
+        {
+            if (float.TryParse(a[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var f) && float.IsFinite(f))
+                return f;
+            throw Wrong(command, $"{words[i - 1]} must be a number, not {a[i]}: {Form(a[0])}");
+        }
+        // A time counts frames, so it cannot be negative; axis values may be.
+        float Seconds(int i)
+        {
+            var f = F(i);
+            if (f < 0) throw Wrong(command, $"{words[i - 1]} must not be negative, not {a[i]}: {Form(a[0])}");
+            return f;
+        }
         float seconds = 0;
         switch (a[0])
         {
@@ -203,17 +247,22 @@
                 Press(DestroyButton, Manager.OnDestroyButtonDown);
                 break;
             case "key":
-                Input.keys.Add(Enum.Parse<KeyCode>(a[1]));
-                seconds = F(2);
+                // Every word is read before any input is set, so a refused line leaves no key
+                // held into the next command.
+                var key = Key(command, a[1]);
+                seconds = Seconds(2);
+                Input.keys.Add(key);
                 break;
             case "turn":
+                // As for key: the button and axes are set only once all three words are good.
+                float x = F(1), y = F(2);
+                seconds = Seconds(3);
                 Input.button[1] = true;
-                Input.axes["Mouse X"] = F(1);
-                Input.axes["Mouse Y"] = F(2);
-                seconds = F(3);
+                Input.axes["Mouse X"] = x;
+                Input.axes["Mouse Y"] = y;
                 break;
             case "wait":
-                seconds = F(1);
+                seconds = Seconds(1);
                 break;
         }
         // Each frame is 0.02 seconds, so wait 1.5 runs 75 frames; other commands, or a time that
@@ -233,6 +282,22 @@
         // sees its effect.
         if (button.gameObject.activeInHierarchy && button.interactable) onClick();
     }
+
+    // Only an exact KeyCode name is taken: Enum.Parse alone would also turn a bare number or a
+    // comma list into a key no script means.
+    static KeyCode Key(string command, string word)
+    {
+        if (Enum.GetNames(typeof(KeyCode)).Contains(word)) return Enum.Parse<KeyCode>(word);
+        throw Wrong(command, $"key must be a KeyCode name, not {word}: {Form("key")}");
+    }
+
+    // Quotes the line as written, so a long script shows which line is wrong.
+    static FormatException Wrong(string command, string problem) =>
+        new FormatException($"bad command \"{command.Trim()}\": {problem}");
+
+    // The expected form of a command from usage, as "turn <x> <y> <seconds>".
+    static string Form(string name) =>
+        string.Join(" ", new[] { name }.Concat(usage[name].Select(w => "<" + w + ">")));
 
     public static string State()
     {
